Each entry of the alignment menu spells its command name as free text three times, for the label, the tooltip title and the tooltip body, beside the call that runs the command. The names mix "Allign" and "Align", so a slip is easy, and nothing catches it before a user meets a wrong text. The bare "0" to "3" values say nothing about which entries belong together. Make a misspelt command name fail the build, keep label and tooltip title in step, and make the grouping readable. The menu's entries, order, texts and group values must stay the same.

Every entry of the menu is a TaskAction built from four things: a lambda that calls the command's Execute, a localized label, a short string from "0" to "3", and a CustomTooltip. The label and the tooltip title both come from Localization.GetString, and the tooltip body comes from Core.GetTooltip. All three lookups use the same key, and that key is the name of the command class in the lambda just above.

So one fact, which command this entry is about, is written four times per entry, and three of those are string literals. Across nine entries that makes twenty-seven literals that must agree with nine class names. The compiler checks the class name in the lambda and ignores the rest. The link between them is only a convention described in a comment.

The names make this worse than usual. Six of the commands are spelt with a double l, such as cAllignNogging, and two with a single one, cAlignNoggingsWithFace and cAlignNoggingsFaceWithFace. These sit next to each other in the menu. Anyone adding or copying an entry will sooner or later type the reasonable spelling instead of the real one, and cAlignNogging in quotes compiles as happily as cAllignNogging does.

What such a slip does at run time depends on how Localization and Core.GetTooltip treat an unknown key, which I would have to check. Whatever they do, the right text does not come back, and the place where it shows is a menu in front of a user. A copied entry with only two of its three literals updated is worse still: every key is valid, so the tooltip simply describes another command.

The fix I want is to let the compiler own the key. With nameof(cAllignNogging) the key is still the constant "cAllignNogging", but it only compiles if a symbol of that name exists. The lambda already refers to the same class by its simple name, so the name resolves at that point without any new using directive. It does need C# 6, which the project probably already builds with.

The second part is the rule that the tooltip title equals the label. Today that rule is spelt out by hand in each entry. I put it in two small private methods: GetLabel takes the command name and returns the localized text, and CreateTooltip takes the same name and builds a CustomTooltip from GetLabel and Core.GetTooltip. An entry then mentions its command twice for texts instead of three times, and the title cannot drift from the label unless the two mentions name different commands.

The tempting next step is one factory method that takes the command name, the group and the lambda and returns the whole TaskAction. I decide against it. Such a method has to name the delegate type of TaskAction's first parameter, and the entries never state it; they rely on the lambda being converted. Tying this class to that type for the sake of a shorter list is not worth it, and keeping the Execute call inline leaves each entry readable as a command with its texts.

A table of command names looped over with reflection would go further and remove the repetition altogether, but it would throw away the very thing I am after. The Execute calls would stop being checked by the compiler, and a renamed command would fail only when clicked. Nine explicit entries are a manageable list, so explicit and checked wins.

The third argument gets names. The first three stud entries pass "0", the two stud entries that work with faces pass "1", the three nogging entries pass "2" and the opening frame entry passes "3". The values probably tell the menu host where to separate one block from the next. I name them StudGroup, StudFaceGroup, NoggingGroup and OpeningFrameGroup, as private string constants with exactly those values, so the host receives what it receives now. An enum would read nicely too, but it would need converting back to a string at each use, and nothing here benefits from that.

Take the nogging entry as a worked case. At present it calls Localization.GetString("cAllignNogging") for the label, passes "2", then calls Localization.GetString("cAllignNogging") and Core.GetTooltip("cAllignNogging") for the tooltip. Afterwards GetLabel(nameof(cAllignNogging)) makes the first call with the same string, NoggingGroup is "2", and CreateTooltip makes the other two calls with the same string, in the same order. The resulting entry is equal in every part. Now take the slip: with "cAlignNogging" typed as the tooltip key, the present form builds and looks up the wrong key, while nameof(cAlignNogging) stops the build as long as no symbol of that name exists.

There is one cost to be honest about. Today somebody can rename a command class and the quoted keys stay behind, so the texts keep working by accident. With nameof the key follows the class, and the stored texts have to be renamed along with it. I think this is the better failure, because it keeps the convention true instead of letting names and keys part company silently, but it is a trap for anyone who does not know. The comment at the top of the entries therefore has to say it outright.

That same comment also has to change because it lists the literal values by position: "0" for the first three, "1" for the next two and so on. Once the groups have names, that count is a second copy of what the entries say and would go stale with the next entry. The new comment explains the key convention and the group argument, and each constant carries its own short description.

Nothing outside the class should notice. The rest of the program creates the view model with its parameterless constructor and reads the static Disposed flag before doing so, and neither is involved here. Both new methods and all four constants are private. The lookups still happen while the entries are being enumerated, since the helpers are called from inside the same yield return expressions, so a change of language between two enumerations is picked up just as before.

A test should pin the outcome, not the helpers. Enumerating the actions through IMovableMenuViewMainVM should give nine entries in the present order, with the third arguments running "0", "0", "0", "1", "1", "2", "2", "2", "3", and each label equal to Localization.GetString for its command name. Whether TaskAction exposes those values for reading still has to be checked. A useful companion is a check that every command name in the menu has both a localized label and a tooltip text, because that is a mismatch the compiler still cannot see.

@@ -25,6 +25,26 @@
         /// true.
         /// </summary>
         private static bool _disposed = true;
+
+        /// <summary>
+        /// Group of the entries that align studs by other studs.
+        /// </summary>
+        private const string StudGroup = "0";
+
+        /// <summary>
+        /// Group of the entries that align studs by faces.
+        /// </summary>
+        private const string StudFaceGroup = "1";
+
+        /// <summary>
+        /// Group of the entries that align noggings.
+        /// </summary>
+        private const string NoggingGroup = "2";
+
+        /// <summary>
+        /// Group of the entries that work on opening frames.
+        /// </summary>
+        private const string OpeningFrameGroup = "3";
 
         #region Implementation of IMovableMenuViewMainVM
 
@@ -64,80 +84,97 @@
         /// </summary>
         IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
         {
-            // The label and tooltip title come from Localization under the command's name, while
-            // the tooltip body comes from Core.GetTooltip under the same key. The third argument
-            // is "0" for the first three stud entries, "1" for the next two, "2" for the three
-            // nogging entries and "3" for the last one.
+            // The class name of a command is the key of its label, its tooltip title and its
+            // tooltip body. Renaming a command class therefore also means renaming its key in the
+            // localization and tooltip texts. The third argument is the group of the entry, and
+            // entries of one group stand together.
             yield return new TaskAction
             (
                 x => cAllignStudsBySelectedStud.Execute(x),
-                Localization.GetString("cAllignStudsBySelectedStud"),
-                "0",
-                new CustomTooltip(Localization.GetString("cAllignStudsBySelectedStud"), Core.GetTooltip("cAllignStudsBySelectedStud"))
+                GetLabel(nameof(cAllignStudsBySelectedStud)),
+                StudGroup,
+                CreateTooltip(nameof(cAllignStudsBySelectedStud))
             );
 
             yield return new TaskAction
             (
                 x => cAllignStudsByExternalStud.Execute(x),
-                Localization.GetString("cAllignStudsByExternalStud"),
-                "0",
-                new CustomTooltip(Localization.GetString("cAllignStudsByExternalStud"), Core.GetTooltip("cAllignStudsByExternalStud"))
+                GetLabel(nameof(cAllignStudsByExternalStud)),
+                StudGroup,
+                CreateTooltip(nameof(cAllignStudsByExternalStud))
             );
 
             yield return new TaskAction
             (
                 x => cAllignStudsByTwoExternal.Execute(x),
-                Localization.GetString("cAllignStudsByTwoExternal"),
-                "0",
-                new CustomTooltip(Localization.GetString("cAllignStudsByTwoExternal"), Core.GetTooltip("cAllignStudsByTwoExternal"))
+                GetLabel(nameof(cAllignStudsByTwoExternal)),
+                StudGroup,
+                CreateTooltip(nameof(cAllignStudsByTwoExternal))
             );
 
             yield return new TaskAction
             (
                 x => cAllignStudsByExternalFaceAndStudFace.Execute(x),
-                Localization.GetString("cAllignStudsByExternalFaceAndStudFace"),
-                "1",
-                new CustomTooltip(Localization.GetString("cAllignStudsByExternalFaceAndStudFace"), Core.GetTooltip("cAllignStudsByExternalFaceAndStudFace"))
+                GetLabel(nameof(cAllignStudsByExternalFaceAndStudFace)),
+                StudFaceGroup,
+                CreateTooltip(nameof(cAllignStudsByExternalFaceAndStudFace))
             );
             yield return new TaskAction
             (
                 x => cAllignStudsByTwoFaces.Execute(x),
-                Localization.GetString("cAllignStudsByTwoFaces"),
-                "1",
-                new CustomTooltip(Localization.GetString("cAllignStudsByTwoFaces"), Core.GetTooltip("cAllignStudsByTwoFaces"))
+                GetLabel(nameof(cAllignStudsByTwoFaces)),
+                StudFaceGroup,
+                CreateTooltip(nameof(cAllignStudsByTwoFaces))
             );
 
             yield return new TaskAction
             (
                 x => cAllignNogging.Execute(x),
-                Localization.GetString("cAllignNogging"),
-                "2",
-                new CustomTooltip(Localization.GetString("cAllignNogging"), Core.GetTooltip("cAllignNogging"))
+                GetLabel(nameof(cAllignNogging)),
+                NoggingGroup,
+                CreateTooltip(nameof(cAllignNogging))
             );
 
             yield return new TaskAction
             (
                 x => cAlignNoggingsWithFace.Execute(x),
-                Localization.GetString("cAlignNoggingsWithFace"),
-                "2",
-                new CustomTooltip(Localization.GetString("cAlignNoggingsWithFace"), Core.GetTooltip("cAlignNoggingsWithFace"))
+                GetLabel(nameof(cAlignNoggingsWithFace)),
+                NoggingGroup,
+                CreateTooltip(nameof(cAlignNoggingsWithFace))
             );
 
             yield return new TaskAction
             (
                 x => cAlignNoggingsFaceWithFace.Execute(x),
-                Localization.GetString("cAlignNoggingsFaceWithFace"),
-                "2",
-                new CustomTooltip(Localization.GetString("cAlignNoggingsFaceWithFace"), Core.GetTooltip("cAlignNoggingsFaceWithFace"))
+                GetLabel(nameof(cAlignNoggingsFaceWithFace)),
+                NoggingGroup,
+                CreateTooltip(nameof(cAlignNoggingsFaceWithFace))
             );
 
             yield return new TaskAction
             (
                 x => cReverseOpeningFrameEndIntersectionResolveType.Execute(x),
-                Localization.GetString("cReverseOpeningFrameEndIntersectionResolveType"),
-                "3",
-                new CustomTooltip(Localization.GetString("cReverseOpeningFrameEndIntersectionResolveType"), Core.GetTooltip("cReverseOpeningFrameEndIntersectionResolveType"))
+                GetLabel(nameof(cReverseOpeningFrameEndIntersectionResolveType)),
+                OpeningFrameGroup,
+                CreateTooltip(nameof(cReverseOpeningFrameEndIntersectionResolveType))
             );
+        }
+
+        /// <summary>
+        /// Returns the localized label of the command with the given class name.
+        /// </summary>
+        private static string GetLabel(string commandName)
+        {
+            return Localization.GetString(commandName);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the command with the given class name. Its title is always the
+        /// same text as the label of the entry.
+        /// </summary>
+        private static CustomTooltip CreateTooltip(string commandName)
+        {
+            return new CustomTooltip(GetLabel(commandName), Core.GetTooltip(commandName));
         }
 
         #endregion
